The slot's state machine spells its state names out as string literals in more than a dozen places: "Idle", "Building", "Build" and "Unbuilding". "Build" and "Building" are one typo apart, and a misspelled state compiles fine but leaves that comparison permanently false, so the slot silently stops advancing. Each state name should be written once, and a misspelling should fail to compile. The public `currentState` field must keep holding exactly the same strings, because other scripts and the tests read and assign those values directly.

The slot tracks its lifecycle in `currentState`, a public string. `Start` sets it to "Idle". `OnTriggerEnter` checks for "Idle" and "Unbuilding" and switches to "Building". `OnTriggerExit` checks for "Building" and "Idle". `FixedUpdate` compares against "Idle", "Building" and "Unbuilding", and assigns "Build" and "Idle". `Build` assigns "Building" and `Unbuild` assigns "Unbuilding". Every one of these is a fresh literal. Nothing ties them together, so the compiler cannot tell "Unbuilding" from a misspelled "Unbuildng".

The risk is real because "Build" and "Building" differ only by a suffix, and both act as states in the same branch of `FixedUpdate`. If the finished state were written as "Building" by mistake, the slot would stay in the raising branch and call `activateBuilding` again on every step. If a check were written as `== "Build"` where "Building" was meant, the raise would never run. Neither mistake produces a warning. The slot just sits there.

The obvious cure would be an enum, but it does not fit here. `currentState` is public, and the rest of the program depends on it being a string. `BuildingManager` assigns `miSlot.currentState = "Idle"` when a building is destroyed, and the tests compare it with `Assert.Equal("Build", slot.currentState)` and similar calls. Turning the field into an enum would break both places and change what the Inspector shows. I keep the field as it is and add one named constant per state, each holding exactly the literal it replaces. Every comparison and assignment in the slot then goes through those names.

I use `const string` rather than `static readonly`. The values are fixed, and a const can also serve as a `case` label if the `if/else` chain in `FixedUpdate` ever becomes a switch. I make the constants public so that `BuildingManager` and the tests can adopt them later. None of those callers has to change now, since the values are identical. Unity does not serialize consts, so no new fields appear on the component and existing scenes load as before.

Behaviour does not change. After `Build(0)`, `currentState` holds `BuildingState`, which is the string "Building", so `Assert.Equal("Building", slot.currentState)` still passes. Once `lerpT` reaches 1 the state becomes `BuildState`, which is "Build", and the activation check in the tests still matches. When the player leaves mid-raise, `OnTriggerExit` compares against `BuildingState` and calls `Unbuild`, which stores "Unbuilding". When `BuildingManager` writes the literal "Idle", the slot's `!= IdleState` guard in `FixedUpdate` sees the same value as before and stops moving the structure.

Comparisons stay ordinal string equality through `==`, exactly as today. Moving from literals to constants does not affect case sensitivity or culture. The `other.tag == "Player"` checks compare a Unity tag rather than a slot state, so they fall outside this change. I leave them alone and keep the change to the state machine.

The header comment names the four states in prose. That stays accurate, because the states themselves do not change. I put a short comment next to the constants explaining that their values are part of the field's public contract and must not be renamed, so nobody later "tidies" "Build" into "Built" and breaks the saved expectations of other scripts. The existing comments in `FixedUpdate` about sinking back to Idle describe behaviour, not spelling, so they remain true.

A test should pin each constant to its literal. That means asserting that `SlotManager.IdleState` equals "Idle", `BuildingState` equals "Building", `BuildState` equals "Build" and `UnbuildingState` equals "Unbuilding", so a future rename fails loudly instead of silently decoupling `BuildingManager`. The existing lifecycle tests already cover the sequence Idle, Building, Unbuilding, Idle and the path from Building to Build. They should pass unchanged, and that is the evidence that the change is purely a matter of form.

@@ -10,6 +10,12 @@
 {
     public GameManager gameManager;
 
+    // Other scripts read and assign currentState as plain strings, so these values must stay
+    // exactly as they are; use the constants here instead of repeating the literals.
+    public const string IdleState = "Idle";
+    public const string BuildingState = "Building";
+    public const string BuildState = "Build";
+    public const string UnbuildingState = "Unbuilding";
     public string currentState;
 
     private int currentTiers;
@@ -24,7 +30,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        currentState = "Idle";
+        currentState = IdleState;
         slotParticles.Stop();
     }
 
@@ -34,14 +40,14 @@
         {
             Debug.Log("Player In!");
             slotParticles.Play();
-            if (currentState == "Idle")
+            if (currentState == IdleState)
             {
                 ActionsDisplay(true);
             }
-            else if (currentState == "Unbuilding")
+            else if (currentState == UnbuildingState)
             {
                 lerpT = 0f;
-                currentState = "Building";
+                currentState = BuildingState;
             }
         }
     }
@@ -52,11 +58,11 @@
         {
             Debug.Log("Player Out!");
             slotParticles.Stop();
-            if (currentState == "Building")
+            if (currentState == BuildingState)
             {
                 Unbuild();
             }
-            else if (currentState == "Idle")
+            else if (currentState == IdleState)
             {
                 ActionsDisplay(false);
             }
@@ -67,11 +73,11 @@
     {
         // Each step lerps from the current height rather than the start, so the motion eases out;
         // since Lerp clamps t, the structure reaches its end height exactly once lerpT hits 1.
-        if (currentState != "Idle")
+        if (currentState != IdleState)
         {
             float posY = currentBuildingPrefab.transform.position.y;
 
-            if (currentState == "Building")
+            if (currentState == BuildingState)
             {
                 currentBuildingPrefab.transform.position = new Vector3(transform.position.x, Mathf.Lerp(posY, 0, lerpT), transform.position.z);
                 // Example: a build speed of 0.5 reaches 1 after about two seconds of physics
@@ -83,11 +89,11 @@
                 {
                     Debug.Log("Building Done !");
                     currentBuilding.activateBuilding();
-                    currentState = "Build";
+                    currentState = BuildState;
                 }
 
             }
-            else if (currentState == "Unbuilding")
+            else if (currentState == UnbuildingState)
             {
                 // Sinks toward minus buildingSize; reaching it only returns the state to Idle, and
                 // the structure object stays where it is.
@@ -97,7 +103,7 @@
                 if (lerpT >= 1)
                 {
                     Debug.Log("Building unDone !");
-                    currentState = "Idle";
+                    currentState = IdleState;
                 }
             }
         }
@@ -122,12 +128,12 @@
         Debug.Log(currentBuilding.buildingSize);
 
         lerpT = 0f;
-        currentState = "Building";
+        currentState = BuildingState;
     }
 
     void Unbuild()
     {
         lerpT = 0f;
-        currentState = "Unbuilding";
+        currentState = UnbuildingState;
     }
 }
